Packing an EntryInfo spells out the same presence flag and string sequence separately for MedicalServiceCode and Error. Keep that rule in one place so the two fields cannot drift apart. The bytes written must stay exactly as they are, so existing data still unpacks.

Pack handles MedicalServiceCode and Error with the same six-line branch: if the string is not null, it writes true and then the string, otherwise it writes false. Only the property name differs. This is a storage rule rather than incidental code, because the reading side has to consume exactly one boolean and then a string only when that boolean is true. With two copies, someone could change how one field is written and miss the other, and every value after the mismatch would be read from the wrong position.

I want a small private static method, PackNullableString, that takes the writer and the string. It writes the result of value != null as the flag, and then writes the string only when there is one. Both fields then become single calls at their present positions, so MedicalServiceCode still comes before AmbulanceCardID and Error still follows Result. I prefer a private method to a new wrapper class, since the rule is needed here for two plain strings and a separate type would add more code than it saves. I leave UnPack alone, because the duplication I am removing is in the writing branches.

The output is the same for every input. With a BinaryWriter using its default UTF-8 encoding, an Error of "ab" gives the bytes 01 02 61 62 today: the flag, the length prefix and the two characters. The new method writes the same four bytes. A null Error gives the single byte 00 both before and after. An empty string is not null, so it still gets a true flag followed by a zero length, and it stays distinct from null.

DictionaryGuidEntryInfoWrapper creates an EntryInfoWrapper and calls Pack and UnPack, and neither signature changes. A test should compare the packed bytes with a fixed expected array for both strings set, both null, and only one of them set. The mixed cases matter most, because they would reveal swapped fields or a missing flag. A round trip through UnPack is a useful addition, but it would not by itself prove that the stored format is unchanged.

@@ -39,12 +39,7 @@
                 FedRegEntryDataWrapper fedRegEntryDataWrapper = new FedRegEntryDataWrapper();
                 fedRegEntryDataWrapper.Pack(writer, obj.FerData);
                 
-                if (obj.MedicalServiceCode != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.MedicalServiceCode);
-                }
-                else writer.Write(false);
+                PackNullableString(writer, obj.MedicalServiceCode);
 
                 // The ambulance card Guid is always written, as 16 raw bytes with no flag.
                 writer.Write(obj.AmbulanceCardID.ToByteArray());
@@ -61,16 +56,19 @@
                 // Result is stored as its Int32 enum value and cast back in UnPack.
                 writer.Write((int)obj.Result);
 
-                if (obj.Error != null)
-                {
-                    writer.Write(true);
-                    writer.Write(obj.Error);
-                }
-                else writer.Write(false);
+                PackNullableString(writer, obj.Error);
             }
             else
                 // флаг того, что нулевое указатель на значение
                 writer.Write(false);
+        }
+
+        // Writes a presence flag, then the string itself only when it is not null.
+        private static void PackNullableString(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+                writer.Write(value);
         }
 
         public object UnPack(BinaryReader reader)
